The heat exchanger wrapper hands out surface area and heat transfer coefficient as two separate numbers and stops there. Anyone reporting on a design must multiply them, work out the log mean temperature difference and rearrange the equation by hand, and equal end differences turn the textbook formula into NaN.

We want the wrapper to report the overall conductance, the design heat transfer for two given end temperature differences, and the area needed for a wanted heat transfer, and to be able to apply that area. Unusable inputs should be refused before anything is written. Existing settings and results must behave as now.

The wrapper today exposes HeatTransSurfArea and HeatTransCoeff as two plain doubles, each forwarding to the COM object in both directions. Neither number means much alone in a report. What a reader of a design wants is their product, and from it how much heat the exchanger can move at the temperatures it is designed for. Nothing in these properties offers that, so every caller who needs it has to rebuild the same equation.

The equation is short but has a trap. Heat transfer is area times coefficient times the log mean of the temperature differences at the two ends, and that mean is the difference of the two divided by the logarithm of their ratio. When both ends have the same difference, which is a normal balanced counterflow design, the formula becomes zero over zero. In doubles that is NaN, and it would flow quietly into a report. This is a good reason to hold the calculation once, beside the settings it depends on.

Take an exchanger with an area of 20, a coefficient of 500 and end differences of 20 and 10. Under the present lines a caller gets back 20 and 500 and nothing else. With the new members the conductance reads 10000, the log mean is 10 divided by ln 2, about 14.427, and the design heat transfer is about 144270. Asking for a heat transfer of 200000 at the same ends gives an area of about 27.73, and applying it writes that figure to the COM object's area.

The second case is equal ends, say 12 and 12. Written out naively the mean is NaN. I return the arithmetic mean when the two differences agree to within one part in a million of the larger one, so the answer is 12. An exact equality test would not be enough: when the ratio is only a few rounding steps from one, its logarithm carries a large relative error. At the one in a million boundary the arithmetic and log means differ by roughly one part in ten to the thirteenth, so the switch causes no visible step.

I make the conductance a read-only property. A setter looks tempting because its neighbours all have one, but a product does not say how it should be split between area and coefficient. Resizing is therefore a named method that changes the area only and takes the coefficient as given. That matches how an exchanger is normally sized: the coefficient follows from the duty and fluids, and the area is what one chooses.

The inputs are the two end differences and not four inlet and outlet temperatures. With four temperatures the code would have to know which ends face each other, and that depends on the flow arrangement. ExchangerType probably carries that information, but mapping its members to pairings would rest on the meaning of a TPD enum that I would have to check first. Two end differences leave the pairing with the caller, who knows the design.

For the same reason no correction factor is applied for arrangements other than pure counterflow or parallel flow. I say this in the comment on ExchangerType and again on the heat transfer method. A caller who has a factor can multiply the returned heat transfer by it, or divide the wanted heat transfer by it before asking for an area. Both are exact, since the factor enters the equation linearly, so an extra parameter would buy little.

ExchCalcType and the Efficiency profile also need a word. The simulation probably uses one or the other route depending on the calculation method, so a design figure from area and coefficient need not equal what a simulated hour shows. The new figures consult neither setting, and the comments on both members state that. I prefer this to refusing the calculation for some methods, because the area and coefficient remain readable whatever the method is.

Units deserve the same honesty. The lines that forward these settings carry no unit, so I should not promise watts. The conductance is documented as being in whatever units the two settings multiply to, and a heat transfer passed in must be in the matching unit. Inventing a conversion here would risk a silent factor of a thousand.

Validation comes before any write. End differences and the wanted heat transfer must be positive and finite. The check is written as a negated greater-than, so that NaN fails it too, and infinity is tested separately. A bad argument raises ArgumentOutOfRangeException with the parameter's own name. An end difference of -5, meaning the temperatures cross, is refused and does not reach the logarithm.

A coefficient that is zero or negative is a different kind of failure, because the argument is fine and the component is not ready. Computing an area then would divide by zero or give a negative area, so I raise InvalidOperationException naming the component type through Type.ToFullString(). The resize method assigns the area only after the required area has been computed, so any of these exceptions leaves the COM setting untouched. Reading the design heat transfer with a zero area or coefficient simply gives zero, which is a true statement about an unfinished design.

All new members go through the typed properties and not through COMComponent directly, so they follow any change to the area or coefficient made elsewhere on the COM object. Nothing is stored. The header comment says that each design property forwards straight to the component, and that would no longer hold for the conductance, so it needs a sentence on the derived figures.

Existing use is unaffected. The plant component factory creates this wrapper by passing it a TPD.HeatExchanger as the single argument, and that call needs no change. The existing setters for area and coefficient keep accepting whatever they accept now; the stricter checks apply to the sizing methods only. I also leave the simulation results alone, since a design heat transfer is not a simulated series and does not belong among them.

A test can pin most of this without TPD, because the log mean is a static method: 20 and 10 give about 14.427, the order of the ends does not matter, 12 and 12 give 12, and zero, negative, NaN and infinite inputs throw. With a stand-in or real COM component, it should check the conductance of 10000, the heat transfer near 144270, and that resizing for 200000 leaves the coefficient at 500 while the area becomes about 27.73. Calling the heat transfer method again after resizing should then return 200000 to within rounding. One more test should confirm that a failed resize leaves the area as it was.

@@ -2,7 +2,9 @@
  * Wraps a TPD COM heat exchanger so its design settings can be read and written through typed
  * properties and its simulation results fetched by result type. Each design property forwards
  * straight to the underlying COM component, enum properties cast the COM value on read, and each
- * profile property wraps a fresh ProfileData. Result requests are checked against flow rate,
+ * profile property wraps a fresh ProfileData. The conductance and the design sizing figures are
+ * the exception: they are worked out here from the surface area and the heat transfer coefficient,
+ * and sizing may write a new area back. Result requests are checked against flow rate,
  * pressure and temperature, mapped to a column by the base class, then read through a shared
  * helper with the caller's period and combiner.
  */
@@ -13,6 +15,10 @@
     using Data.Enums;
     using Data.HelperMethods;
 
+    /// <summary>
+    /// Besides the COM settings and results, offers design sizing by the log mean temperature
+    /// difference method: heat transfer = surface area * coefficient * log mean difference.
+    /// </summary>
     public class HeatExchanger : PlantComponent
     {
         #region inherited
@@ -60,6 +66,10 @@
             set => COMComponent.Capacity2 = value;
         }
 
+        /// <summary>
+        /// Not consulted by the design sizing methods, which apply no correction for the flow
+        /// arrangement.
+        /// </summary>
         public TPD.tpdExchangerType ExchangerType
         {
             // The getter casts the value returned by the COM object to tpdExchangerType, while the
@@ -68,6 +78,9 @@
             set => COMComponent.ExchangerType = value;
         }
 
+        /// <summary>
+        /// Can be set directly, or through ResizeForHeatTransfer to suit a wanted heat transfer.
+        /// </summary>
         public double HeatTransSurfArea
         {
             get => COMComponent.HeatTransSurfArea;
@@ -80,6 +93,16 @@
             set => COMComponent.HeatTransCoeff = value;
         }
 
+        /// <summary>
+        /// Surface area times coefficient, in whatever units those two settings multiply to. Read
+        /// only, since a product does not say how it should be split between the two.
+        /// </summary>
+        public double HeatTransConductance => HeatTransSurfArea * HeatTransCoeff;
+
+        /// <summary>
+        /// The conductance and the design sizing methods give the same figures whatever method is
+        /// chosen here.
+        /// </summary>
         public tpdExchangerCalcMethod ExchCalcType
         {
             get => (tpdExchangerCalcMethod)COMComponent.ExchCalcType;
@@ -100,13 +123,90 @@
 
         /// <summary>
         /// Each access builds a new ProfileData around the COM profile, so two reads give two
-        /// distinct wrapper objects.
+        /// distinct wrapper objects. The design sizing methods do not use this profile.
         /// </summary>
         public ProfileData Efficiency => new ProfileData(COMComponent.Efficiency);
 
         public ProfileData Setpoint => new ProfileData(COMComponent.Setpoint);
 
         public ProfileData Setpoint2 => new ProfileData(COMComponent.Setpoint2);
+
+        #endregion
+
+        #region Design Sizing
+
+        // End differences closer than this, relative to the larger one, count as equal.
+        private const double EqualEndsTolerance = 1e-6;
+
+        /// <summary>
+        /// Log mean of the temperature differences between the two fluids at either end of the
+        /// exchanger. The order of the ends does not matter; both must be positive and finite.
+        /// </summary>
+        public static double GetLogMeanTempDifference(double endDifference1, double endDifference2)
+        {
+            CheckSizingInput(endDifference1, nameof(endDifference1));
+            CheckSizingInput(endDifference2, nameof(endDifference2));
+
+            double spread = endDifference1 - endDifference2;
+            double larger = System.Math.Max(endDifference1, endDifference2);
+
+            // The formula below tends to 0 / 0 as the ends become equal, where the log mean and
+            // the arithmetic mean coincide.
+            if (System.Math.Abs(spread) <= EqualEndsTolerance * larger)
+                return 0.5 * (endDifference1 + endDifference2);
+
+            return spread / System.Math.Log(endDifference1 / endDifference2);
+        }
+
+        /// <summary>
+        /// Heat transfer at the current surface area and coefficient. For arrangements other than
+        /// pure counterflow or parallel flow, multiply by the appropriate correction factor.
+        /// </summary>
+        public double GetDesignHeatTransfer(double endDifference1, double endDifference2)
+        {
+            return HeatTransConductance * GetLogMeanTempDifference(endDifference1, endDifference2);
+        }
+
+        /// <summary>
+        /// Surface area needed for the given heat transfer at the current coefficient. Nothing is
+        /// written to the COM object.
+        /// </summary>
+        public double GetRequiredSurfArea(
+            double heatTransfer,
+            double endDifference1,
+            double endDifference2)
+        {
+            CheckSizingInput(heatTransfer, nameof(heatTransfer));
+            double meanDifference = GetLogMeanTempDifference(endDifference1, endDifference2);
+
+            double coefficient = HeatTransCoeff;
+            if (!(coefficient > 0))
+                throw new System.InvalidOperationException(
+                    $"A {Type.ToFullString()} needs a positive heat transfer coefficient " +
+                    "before its surface area can be sized");
+
+            return heatTransfer / (coefficient * meanDifference);
+        }
+
+        /// <summary>
+        /// Sets the surface area to the one GetRequiredSurfArea gives and leaves the coefficient
+        /// alone. If the inputs are refused, the area keeps its value.
+        /// </summary>
+        public void ResizeForHeatTransfer(
+            double heatTransfer,
+            double endDifference1,
+            double endDifference2)
+        {
+            HeatTransSurfArea = GetRequiredSurfArea(heatTransfer, endDifference1, endDifference2);
+        }
+
+        private static void CheckSizingInput(double value, string name)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(
+                    name, value, "Design sizing needs a positive, finite value");
+        }
 
         #endregion
 
